The radar mark code repeats itself. Enemy marks are built in two near-identical blocks, one for the A/D type and one for everything else. They differ only in which prefab they clone. The reload marks repeat the same clone, parent, scale and position steps a third time. The range threshold and the map scale factor are typed as bare numbers in several spots, so any tuning of radar range or scale has to be done in all of them. The code also carries null checks that can never fail. The marks should look and behave exactly as they do today, with one place to maintain them.

Each time `CreateMark` runs, it finds every object tagged "Enemy" and computes its offset from the player. For enemies whose squared distance is under 14000, it clones a mark prefab, parents it under the radar transform and resets its local scale to one. It then places the mark at the offset's x and z multiplied by 0.72 and schedules it for destruction after two seconds. The only difference between the "EnemyA(Clone)"/"EnemyD(Clone)" branch and the else branch is whether `enemyAMark` or `enemyBMark` is cloned. Everything else is copied line for line, including the comments.

The reload loop that follows repeats the same steps again: clone `reloadMark`, parent it, set local scale to one, set the local position with the same 0.72 factor, and destroy it later. The lifetime there is `intervalTime` rather than 2.0. On top of that shared core the reload mark gets three extras. Its `TweenScale` is turned on when the reload object sits at y == 0. It hides or shows an "OutRange" child. It is pulled in to a radius of 82 when the object is farther than the 14000 squared-distance threshold.

So the same four-step placement appears three times. The constants 14000.0f and 0.72f are each written out more than once. If someone retunes the radar scale and misses one copy, enemy and reload marks drift apart on the display.

There is also dead logic. Inside the enemy loop, both branches wrap their work in `if (objEnemys[i])`. By that point the code has already read `objEnemys[i].transform.position` and `objEnemys[i].name`, so a destroyed or null entry would have failed earlier and the check can never be false. In the reload loop, `if (objReloads != null)` sits inside a loop whose bound is `objReloads.Length`, so the array is known to be non-null there. Both guards only add nesting and suggest a case that cannot happen.

My plan is a single private method that takes the prefab, the world-space offset and the lifetime. It clones the prefab at its own position and rotation, parents it under `thisTransform`, sets local scale to one and local position to the scaled x/z offset, schedules `Destroy`, and returns the new object. The enemy loop then only picks the prefab by name, with the same two names as today, and calls the helper with a lifetime of 2.0. The reload loop calls it with `intervalTime` and keeps only the reload-specific steps after it.

For the repeated numbers I add private constants next to `intervalTime`: the squared radar range (14000), the map scale (0.72) and the edge radius for out-of-range reload marks (82). They are private consts rather than public fields. Making them public would expose them to the Inspector and to scene data, and that is not what this cleanup is for. The values are unchanged.

I considered a second option the code itself suggests: keep three copies but merge only the two enemy branches by choosing the prefab up front. That removes one copy and leaves the reload path as a third, slightly different version of the same placement. Routing all three through one method is better because the reload path is the one most likely to diverge silently. The lifetime parameter is needed because enemies and reloads really do use different lifetimes (2.0 versus `intervalTime`).

The one ordering difference is the `TweenScale` enable. Today it happens right after instantiation, before the mark is parented and scaled. With the helper it happens after parenting, scaling and positioning. All of this runs inside one synchronous call with no frame in between, so the tween's update has not run in either version. It then drives the scale from its own settings, and the `localScale = Vector3.one` assignment is overwritten by the tween either way. This is probably invisible, but it is the one thing I would check in the scene.

The "OutRange" child is handled more simply. Today it is looked up once and set to zero scale, then possibly looked up again and set to one when the mark is out of range. I look it up once, keep its `Transform`, and set it to `Vector3.one` in the out-of-range branch and `Vector3.zero` otherwise. The end state is identical. The reload out-of-range test uses `>` and the enemy test uses `<`, and I keep both comparisons exactly as they are.

A worked example: the player is at the origin and an EnemyA clone is at (60, 10, 80). The offset is (60, 10, 80), with squared magnitude 3600 + 100 + 6400 = 10100. That is below 14000, so today a clone of `enemyAMark` lands at local (43.2, 57.6, 0) and dies after two seconds. Under the new lines the name check picks `enemyAMark`, and the helper applies the same 0.72 factor to give (43.2, 57.6, 0) with a 2.0 lifetime. Same result.

A reload object at (100, 0, 100) has offset squared magnitude 20000, which is above 14000. Today the mark is first placed at (72, 72, 0), then normalized and scaled to 82, giving roughly (57.98, 57.98, 0). Its "OutRange" child ends at scale one, its `TweenScale` is enabled because y is 0, and it is destroyed after `intervalTime`. The new lines produce the same position, the same child scale, the same enabled tween and the same lifetime.

Edge cases stay put. A squared distance of exactly 14000 shows no enemy mark, because `<` fails. It also places a reload mark unclamped at its scaled position with "OutRange" hidden, because `>` fails. An empty enemy list still goes down the original `CreateEnemyZero` path, which I do not touch, and `effectAffear` is still set from `enemyOnRadar`. The enemy name strings and the "OutRange" child name are unchanged.

Nothing outside the class calls these private members. `BattleScene` only adds the component and relies on the public fields, which keep their names and defaults. Unity's message-based `InvokeRepeating("CreateMark", ...)` still finds `CreateMark`, because its name and signature are unchanged. The new helper has a different name, so there is no overload confusion for the string lookup.

A play-mode test should place one A-type enemy, one B-type enemy and one reload object at known offsets. It should then check that each spawned mark is a child of the radar with local scale one and local position equal to offset x/z times 0.72. The enemy marks should be gone after two seconds and the reload mark after `intervalTime`. A distant reload should sit at magnitude 82 with its "OutRange" child at scale one, and a near one should keep its child at zero.

@@ -36,6 +36,15 @@
     // マーク更新を行うための時間間隔.
     public float intervalTime = 1.0f;
 
+    // レーダーに表示する範囲(距離の2乗).
+    private const float radarRangeSqr = 14000.0f;
+
+    // ワールド座標からレーダー上の座標への縮尺.
+    private const float radarScale = 0.72f;
+
+    // 範囲外のオブジェクトを表示するレーダー上の距離.
+    private const float radarEdgeDistance = 82.0f;
+
 
     // Awake.
     private void Awake()
@@ -105,56 +114,17 @@
                 Vector3 pos = objEnemys[i].transform.position - playerTransform.position;
 
                 // プレイヤー機から120m以内の敵機であれば表示.
-                if (pos.sqrMagnitude < 14000.0f)
+                if (pos.sqrMagnitude < radarRangeSqr)
                 {
                     // レーダーにマークが表示されているかの判定.
                     enemyOnRadar = true;
                     
-                    // 敵Aの場合.
-                    if (objEnemys[i].name == "EnemyA(Clone)" || objEnemys[i].name == "EnemyD(Clone)")
-                    {
-                        // クローン生成.
-                        if (objEnemys[i])
-                        {
-                            // enemyAMarkを生成.
-                            GameObject obj = Instantiate(enemyAMark, enemyAMark.transform.position, enemyAMark.transform.rotation) as GameObject;
-                            
-                            // 親の場所をthisTransformに設定.
-                            obj.transform.parent = thisTransform;
-                            
-                            // ローカルでのサイズを設定.
-                            obj.transform.localScale = Vector3.one;
-                            
-                            // ローカルでの位置を設定.
-                            obj.transform.localPosition = new Vector3(pos.x * 0.72f, pos.z * 0.72f, 0);
-                            
-                            // 生成したオブジェクトを2秒後に削除.
-                            Destroy(obj, 2.0f);
-                        }
-                    }
-
-                    // 敵Bの場合.
-                    else
-                    {
-                        // クローン生成.
-                        if (objEnemys[i])
-                        {
-                            // enemyBMarkを生成.
-                            GameObject obj = Instantiate(enemyBMark, enemyBMark.transform.position, enemyBMark.transform.rotation) as GameObject;
-                            
-                            // 親の場所をthisTransformに設定.
-                            obj.transform.parent = thisTransform;
-                            
-                            // ローカルでのサイズを設定.
-                            obj.transform.localScale = Vector3.one;
-                            
-                            // ローカルでの位置を設定.
-                            obj.transform.localPosition = new Vector3(pos.x * 0.72f, pos.z * 0.72f, 0);
-                            
-                            // 生成したオブジェクトを2秒後に削除.
-                            Destroy(obj, 2.0f);
-                        }
-                    }
+                    // 敵A(敵Dを含む)の場合はenemyAMark、それ以外は敵BとしてenemyBMark.
+                    string enemyName = objEnemys[i].name;
+                    GameObject mark = (enemyName == "EnemyA(Clone)" || enemyName == "EnemyD(Clone)") ? enemyAMark : enemyBMark;
+                    
+                    // マークを生成し、2秒後に削除.
+                    SpawnRadarMark(mark, pos, 2.0f);
                 }
             }
         }
@@ -168,48 +138,62 @@
         // 最大数分実行する.
         for (int i = 0; i < objReloads.Length; i++)
         {
-            // objReloadsに何かが入っていたら.
-            if (objReloads != null)
-            {
-                // レーダーにマーキングする.
-                Vector3 pos = objReloads[i].transform.position - playerTransform.position;
-                
-                // リロードマークのクローン.
-                GameObject obj = Instantiate(reloadMark, reloadMark.transform.position, reloadMark.transform.rotation) as GameObject;
-
-                // yが0の場合.
-                if (objReloads[i].transform.position.y == 0)
-                {
-                    // tween scaleをオンにする.
-                    obj.transform.GetComponent<TweenScale>().enabled = true;
-                }
-
-                // 親の場所をthisTransformに設定.
-                obj.transform.parent = thisTransform;
-                
-                // ローカルでのサイズを設定.
-                obj.transform.localScale = Vector3.one;
-
-                // 範囲外に存在するプレイヤー機のアロウの見方がわかるようにするための円を非表示にしておく.
-                obj.transform.FindChild("OutRange").transform.localScale = Vector3.zero;
-                
-                // ローカルでの位置を設定.
-                obj.transform.localPosition = new Vector3(pos.x * 0.72f, pos.z * 0.72f, 0);
-
-                // プレイヤー機から120m以上離れたオブジェクトの場合.
-                if (pos.sqrMagnitude > 14000.0f)
-                {
-                    // 82mに設定.
-                    obj.transform.localPosition = obj.transform.localPosition.normalized * 82.0f;
-
-                    // 範囲外に存在するプレイヤー機のアロウの見方がわかるようにするための円を表示.
-                    obj.transform.FindChild("OutRange").transform.localScale = Vector3.one;
-                }
-
-                // 生成したオブジェクトを次のマーキングまでに削除.
-                Destroy(obj, intervalTime);
-            }
-        }
+            // レーダーにマーキングする.
+            Vector3 pos = objReloads[i].transform.position - playerTransform.position;
+
+            // リロードマークを生成し、次のマーキングまでに削除.
+            GameObject obj = SpawnRadarMark(reloadMark, pos, intervalTime);
+
+            // yが0の場合.
+            if (objReloads[i].transform.position.y == 0)
+            {
+                // tween scaleをオンにする.
+                obj.transform.GetComponent<TweenScale>().enabled = true;
+            }
+
+            // 範囲外に存在するプレイヤー機のアロウの見方がわかるようにするための円.
+            Transform outRange = obj.transform.FindChild("OutRange");
+
+            // プレイヤー機から120m以上離れたオブジェクトの場合.
+            if (pos.sqrMagnitude > radarRangeSqr)
+            {
+                // 82mに設定.
+                obj.transform.localPosition = obj.transform.localPosition.normalized * radarEdgeDistance;
+
+                // 円を表示.
+                outRange.localScale = Vector3.one;
+            }
+
+            // 範囲内の場合.
+            else
+            {
+                // 円を非表示にしておく.
+                outRange.localScale = Vector3.zero;
+            }
+        }
+    }
+    
+    
+    // レーダー上にマークを生成する関数.
+    // posはプレイヤー機からの方角、lifeTimeは削除までの時間.
+    private GameObject SpawnRadarMark(GameObject mark, Vector3 pos, float lifeTime)
+    {
+        // マークのクローン.
+        GameObject obj = Instantiate(mark, mark.transform.position, mark.transform.rotation) as GameObject;
+        
+        // 親の場所をthisTransformに設定.
+        obj.transform.parent = thisTransform;
+        
+        // ローカルでのサイズを設定.
+        obj.transform.localScale = Vector3.one;
+        
+        // ローカルでの位置を設定.
+        obj.transform.localPosition = new Vector3(pos.x * radarScale, pos.z * radarScale, 0);
+        
+        // 生成したオブジェクトをlifeTime秒後に削除.
+        Destroy(obj, lifeTime);
+        
+        return obj;
     }
 
 
